Missiles have no visual at the moment of launch. A launch can play a sound, and impacts can show a tower or unit effect, but nothing can appear at the muzzle, so shots seem to come from nowhere.

Let designers give each missile prefab an optional particle effect that plays once at the launch position, with its own scale and a positional offset. The offset should sit on the target's side whether the shot goes right or left. The effect should stay where the missile left from. Missiles without one configured must behave exactly as today.

At launch, Init does one thing that announces the shot: if onLaunchedSoundEffect is not empty, it posts that event. Then it calls CreateParticleEffects, which goes with the missile rather than the launch point. The inspector section for visual effects begins with scales and prefabs for tower and unit hits, and nothing there concerns the launch. A designer who wants a muzzle flash has no field to put it in.

The smallest fit is a launch counterpart to the hit effects: a prefab that may be left empty, a scale that defaults to 1, and an offset that defaults to zero. I group the new effect with the existing launch sound in one method, PlayLaunchEffect, so that Init has a single call for everything that happens at the muzzle. The sound keeps its own empty-name check and is still posted before the trail is created. It does not depend on the prefab, so a missile with only a sound still plays it.

I considered asking designers to build the flash into the trail prefab, but the trail belongs to the moving missile and would carry the flash along with it. Parenting the launch effect to the missile has the same fault, and it would also tie the effect's life to an object that removes itself after the hit. So I spawn it with a null parent at a world position, in keeping with the comment on the hit effects, which says they have no parent so that they are not destroyed along with the missile. Callers hand Init a launch position, and one of them names it worldLaunchPosition, so origin is the right base for an unparented effect.

The offset needs care because missiles fly both ways. A fixed world offset that places the flash in front of the launcher for a shot to the right would put it behind the launcher for a shot to the left. I therefore negate the x part when the target's x is less than the origin's x. The y and z parts are left alone, and a target directly above or below counts as a shot to the right. I mirror only the position. Rotating the effect along the flight direction is tempting, but the chosen arc can leave the muzzle at a different angle from the straight line to the target, so that deserves its own decision.

Take an origin of (0, 0, 0), a target at (8, 0, 0), and a prefab with offset (0.5, 0, 0). Today only the sound is posted and nothing is drawn at the muzzle. With the new method the effect appears at (0.5, 0, 0) and the sound is posted as well. Move the target to (-4, 0, 0) and the effect appears at (-0.5, 0, 0), still on the target's side. With the prefab left empty, both shots give just the sound, as now.

Order inside Init matters. The launch call has to come after the fields are stored, because it now reads origin and targetPosition, and the comment on Init should say so. It also has to come before the closing Update. That call already adds a frame's time, so a flight shorter than one frame can hit inside Init, and the launch effect should not follow its own impact. Keeping the call where the sound check sits satisfies both conditions.

Existing callers need no change, since the signature of Init stays the same and every new setting lives on the prefab. Prefabs saved before these fields exist should load with no effect, scale 1 and a zero offset. I pass the same two trailing true arguments that I understand the hit effects use. I do not ask for looping, so whether the effect ends by itself probably depends on the prefab and on ParticleManager, which is worth checking with a real asset.

A test should pin down that an empty prefab spawns nothing and still posts the sound, that a configured one spawns exactly once per Init with no parent and the given scale, and that the x offset changes sign between a target on the right and one on the left. It should also cover a target with the same x as the origin, and an impactMillis of zero, where the launch effect must come before the hit effect.

@@ -1,7 +1,8 @@
 /*
  * Moves a launched missile sprite from a fixed origin toward a target that may move, over a set
  * number of milliseconds, then plays hit effects and removes itself. Init stores the launch data,
- * posts the launch sound, spawns the trail and runs one Update at once. Each later Update advances
+ * plays the launch effect and sound, spawns the trail and runs one Update at once. The launch
+ * effect stays at the origin while the missile flies on. Each later Update advances
  * the elapsed time, scales it to 0..1 and places the missile along the chosen arc, which is either
  * a straight lerp or a quadratic Bezier. Once the elapsed time passes impactMillis, HitTarget
  * stops the trail, plays the tower or unit effect and hides the art. Update then counts down
@@ -54,6 +55,13 @@
 
     [Space(10)]
     [Header("Visual Effects")]
+    [SerializeField] private float onLaunchedEffectScale = 1f;
+    /// <summary>
+    /// Added to the launch position for a target on the right; x is mirrored for a target on the
+    /// left, so a positive x always lies toward the target.
+    /// </summary>
+    [SerializeField] private Vector3 onLaunchedEffectOffset = Vector3.zero;
+    [SerializeField] private GameObject onLaunchedPrefab = default;
     [SerializeField] private float onHitTowerEffectScale = 1f;
     [SerializeField] private float onHitUnitEffectScale = 1f;
     [SerializeField] private GameObject onHitTowerPrefab = default;
@@ -338,8 +346,8 @@
     }
 
     /// <summary>
-    /// The fields must be set before CreateParticleEffects and Update run, because both read
-    /// targetPosition, which must not be null. The closing Update call places the missile before
+    /// The fields must be set before PlayLaunchEffect, CreateParticleEffects and Update run, because
+    /// they read targetPosition, which must not be null. The closing Update places the missile before
     /// its first render and also adds the current frame's deltaTime to the elapsed time.
     /// </summary>
     public void Init(Vector3 origin, bool targetIsTower, PositionRef targetPosition, float impactMillis, Vector3 damageArea)
@@ -350,10 +358,8 @@
         this.impactMillis = impactMillis;
         damageRadius = damageArea;
 
-        if (!string.IsNullOrEmpty(onLaunchedSoundEffect))
-        {
-            EventManager.Instance.PostEvent(onLaunchedSoundEffect);
-        }
+        // must precede the Update below, which already hits the target if the flight is very short
+        PlayLaunchEffect();
         CreateParticleEffects();
 
         // anticipatedly calculate our position
@@ -392,6 +398,30 @@
     }
 
     /// <summary>
+    /// Plays once per launch. The effect has no parent, so it stays at the launch position while
+    /// the missile flies on. An empty sound name or a missing prefab is skipped.
+    /// </summary>
+    private void PlayLaunchEffect()
+    {
+        if (onLaunchedPrefab != null)
+        {
+            Vector3 offset = onLaunchedEffectOffset;
+            // if we're launching left, mirror the offset so it stays on the target's side
+            if (targetPosition.Get().x < origin.x)
+            {
+                offset.x *= -1;
+            }
+
+            UnitySingleton<ParticleManager>.Instance.Instantiate(onLaunchedPrefab, null, origin + offset, Vector3.one * onLaunchedEffectScale, true, true);
+        }
+
+        if (!string.IsNullOrEmpty(onLaunchedSoundEffect))
+        {
+            EventManager.Instance.PostEvent(onLaunchedSoundEffect);
+        }
+    }
+
+    /// <summary>
     /// Effects spawn at the target's current position with no parent, so they are not destroyed
     /// along with the missile. The tower or unit variant is chosen by the flag passed to Init, and
     /// an empty sound name or a missing prefab is skipped.
